The LED help text spells out every colour, flash and pulse command as its own sentence, so the same wording is repeated nine times and one entry can easily drift from the rest. Remove that repetition while keeping the help output exactly as users read it today.

GetHelpMsg starts from the base help text and then writes one literal line for each LED command. Apart from off, those lines are a small grid: green, red and orange, each plain, with flash and with pulse. The plain lines share one sentence and the six effect lines share another, and each line also names its colour twice. A wording change has to be made in up to six places, and a slip in one literal, such as the command saying red while the description says green, would compile without complaint.

I want the colours and the effects each named once, with the two sentence shapes written once. The off line stays a literal because it fits neither shape. Plain colours keep a loop of their own, since their wording is "set LED color to" while the effect lines say "set color to"; folding them together would need a special case or would change the text. A single table driving both the help and handleColorMessage is tempting, but it would rework how commands are handled just to tidy up help text, so I leave that alone.

Order is the part to watch. Today all flash lines come before all pulse lines, with green, red, orange inside each group, so the effect has to be the outer loop and the colour the inner one. With flash and red, the present literal is "redflash - set color to red and flash LED", and the composed line comes out identical. For plain orange both give "orange - set LED color to orange".

The comment about keeping the word list in step still matters, but it should now speak of colours and effects, because one new entry in either list advertises several commands at once, and each needs its case. A test should compare the complete LED section, line by line and in order, with the present text. The class name and the method signature stay as they are, so registering the device by its type is unaffected.

@@ -118,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Adds to the base help text; this word list has to stay in step with the cases in
-		/// handleColorMessage.
+		/// Adds to the base help text. Every colour is listed plain and with each effect, so the
+		/// colours and effects named here have to stay in step with the cases in handleColorMessage.
 		/// </summary>
 		public override string GetHelpMsg()
 		{
@@ -129,15 +129,20 @@
 			msg.AppendLine("   Lego brick LED");
 			msg.AppendLine("***************************************");
 			msg.AppendLine("off - turn off the LED");
-			msg.AppendLine("green - set LED color to green");
-			msg.AppendLine("red - set LED color to red");
-			msg.AppendLine("orange - set LED color to orange");
-			msg.AppendLine("greenflash - set color to green and flash LED");
-			msg.AppendLine("redflash - set color to red and flash LED");
-			msg.AppendLine("orangeflash - set color to orange and flash LED");
-			msg.AppendLine("greenpulse - set color to green and pulse LED");
-			msg.AppendLine("redpulse - set color to red and pulse LED");
-			msg.AppendLine("orangepulse - set color to orange and pulse LED");
+			string[] colors = new string[] { "green", "red", "orange" };
+
+			foreach(string color in colors)
+			{
+				msg.AppendLine(color + " - set LED color to " + color);
+			}
+
+			foreach(string effect in new string[] { "flash", "pulse" })
+			{
+				foreach(string color in colors)
+				{
+					msg.AppendLine(color + effect + " - set color to " + color + " and " + effect + " LED");
+				}
+			}
 
 			return msg.ToString();
 		}
